When the main camera looks straight down at the player, pushing the movement stick up or down does nothing, and a diagonal push only moves him sideways. The stick is meant to work in the camera's frame, so up on the stick should walk the player towards the top of the view at any camera pitch, including vertical. Ordinary tilted cameras must keep steering as they do now.

OnMove builds its walking direction from two ground axes taken from the main camera. The forward one is the camera's forward vector projected onto the horizontal plane and normalized. That works while the camera is tilted, but when it looks straight down its forward vector is vertical, the projection has practically no length, and normalized returns a zero vector for something that short. The vertical stick axis is then multiplied by zero. The default Vector3.forward does not help, because it is overwritten whenever a camera exists.

With the camera pitched 90 degrees and no yaw, its forward is (0, -1, 0), its up is (0, 0, 1) and its right is (1, 0, 0). A stick at (0, 1) now gives the direction (0, 0, 0), so the player gets nowhere to go. A stick at (1, 1) gives (1, 0, 0), a purely sideways walk. With the new lines the first gives (0, 0, 1) and the second about (0.71, 0, 0.71) after the clamp. At a pitch of 60 degrees the projected forward has length 0.5 and normalizes to (0, 0, 1) both before and after.

Falling back to world forward in the vertical case would be shorter, but wrong as soon as the camera has a yaw: up on the stick would no longer match the top of the view. The camera's own up vector carries the missing heading, since it lies flat exactly when the forward vector is vertical. Its sign matters. As a camera pitches down, its up vector swings ahead; as it pitches up, it swings behind. So I take up when the view points down and its opposite when it points up, which keeps the heading continuous with what the projection gives just before vertical. The right axis stays as it is, because a vertical view leaves the camera's right vector horizontal.

Testing only for an exactly zero projection is too narrow. Rounding, or a slight wobble of the camera around vertical, can leave a tiny horizontal remainder whose direction is mostly noise. I therefore treat a projected length under 0.01 as no heading, which is a little over half a degree from vertical. Inside that narrow band a rolled camera may steer differently from today; for a camera that only pitches and yaws the two directions agree there. Above the threshold the calculation is the same projection and normalization as now. The constructor keeps its signature, so EliController, which creates the strategy with itself, needs no change.

A test should pin down the stick at (0, 1) with a camera at 90 degrees pitch, once without yaw and once with a yaw of 90 degrees, where the direction should be (1, 0, 0). It should also cover a camera looking straight up, and a tilted camera whose direction must not change. I would compare with a small tolerance, because the rotations are not exact in floating point.

@@ -13,6 +13,9 @@
     {
         // How far ahead of the player the stick sets his move target.
         private const float MOVE_TARGET_DISTANCE = 2f;
+
+        // The camera's forward, flattened on the ground, gives no usable heading when shorter than this.
+        private const float MIN_HEADING_LENGTH = 0.01f;
 
         public ActionInputStrategy(PlayerController controller) : base(controller)
         {
@@ -30,7 +33,7 @@
             UnityEngine.Camera camera = UnityEngine.Camera.main;
             if (camera != null)
             {
-                forward = Vector3.ProjectOnPlane(camera.transform.forward, Vector3.up).normalized;
+                forward = GetGroundForward(camera.transform);
                 right = Vector3.ProjectOnPlane(camera.transform.right, Vector3.up).normalized;
             }
             Vector3 direction = Vector3.ClampMagnitude(forward * axises.y + right * axises.x, 1f);
@@ -83,6 +86,23 @@
             ChangeTarget(-1);
         }
 
+        /// <summary>
+        /// The direction on the ground that the stick's vertical axis walks along. A camera that looks
+        /// straight down or up has no heading in its forward vector, so its up vector gives it instead.
+        /// </summary>
+        private static Vector3 GetGroundForward(Transform cameraTransform)
+        {
+            Vector3 view = cameraTransform.forward;
+            Vector3 heading = Vector3.ProjectOnPlane(view, Vector3.up);
+            if (heading.sqrMagnitude < MIN_HEADING_LENGTH * MIN_HEADING_LENGTH)
+            {
+                // The up vector points ahead when the camera looks down, and behind when it looks up.
+                Vector3 ahead = view.y < 0f ? cameraTransform.up : -cameraTransform.up;
+                heading = Vector3.ProjectOnPlane(ahead, Vector3.up);
+            }
+            return heading.normalized;
+        }
+
         private void ChangeTarget(int step)
         {
             List<Transform> targets = Controller.BuildTargetsPriorityList();
